When a notice request goes wrong, the log says almost nothing. The new-notice count logs only the response address, the notice list logs nothing, and failures reach only the callback, or nobody if there is none. Fields missing from a notice silently become empty strings.

Please make every finished or failed notice request traceable from the log: what was asked, what came back, and for failures the network and HTTP status with the exception. A rejected reply may appear there in full. What callbacks receive must not change.

The class already has a log4net logger, but the comment on the field says what it is for: logging the response address of RequestNewNoticeCount. That address shows that a server answered. It does not show which count came out of the reply, or that reading the reply failed afterwards. RequestNoticeList is worse off, because the path from EndGetResponse to its callback contains no log call at all.

Failures are the real gap. Each catch block in the request methods checks whether a callback exists, hands it -1 or a null list together with the exception, and does nothing else. With a null callback, the existing comment admits that the result and any error are dropped without notice. Even with a callback, whether the cause is ever written down depends on the caller. I know that UCServiceManager keeps a single NoticeServiceImpl and reuses it, so this class is the one place where both kinds of request can be recorded consistently.

I could leave the logging to callers, since they do receive the exception. But they get it without the request URL, and a null callback has nowhere to put it. Logging here, before the callback check, covers both cases. There are four catch blocks to serve, two per request method, and all of them want the same message, so one private helper, LogRequestFailure, keeps the wording and the status handling in one spot.

The helper looks at whether the exception is a WebException. If it is, it writes the WebExceptionStatus and the HTTP status code when a response came with it. Take a list request that the server answers with 404. Today the callback gets a null list and the exception, and the log stays empty. With the helper there is also a warning for RequestNoticeList with the full request URL, WebStatus=[ProtocolError] and HttpStatus=[404]. If the host name cannot be resolved there is no response object, so the line carries WebStatus=[NameResolutionFailure] and HttpStatus=[none]. That separates a server that refuses from one that was never reached.

The completion handlers can capture requestUrl, so their warnings carry the exact address. The outer catch blocks cannot, because the URL is a local of the try block. There I pass ServiceUri, which is the part most likely to be at fault when setup fails. If it is still null, string.Format renders it as Target=[], which points straight at a service that has not been given its address.

One trap is that the callback runs inside the same try as the parsing. If the callback itself throws, the handler's catch receives that exception and calls the callback again with the failure values. I leave that alone, since changing it would change what callers get. But a bare "failed" line would then blame the request. To keep the log honest, the result is written before the callback is invoked, so a result line followed by a failure for the same request points at the callback. A short comment in the catch says so, because the order of those two lines is now meaningful.

For the count, the result line is simple: a reply with count 3 gives Count=[3] at debug level, just before the callback check. A null callback therefore no longer hides the outcome, provided debug output is on. The comment about results being dropped without notice becomes untrue, so it has to say that they now reach only the log.

For the list, the useful facts are in ParseNoticeList. It requires a "total" element but never uses its value, and it turns absent child fields of a notice into empty strings. Both are reasonable for the caller, yet they hide odd replies. Suppose a page reports total 45, page size 20 and page number 2, but holds two notices, one of them without a "read" element. The NoticeList today simply has an empty string for that field. The new debug line shows Total=[45] PageSize=[20] PageNum=[2] Notices=[2] MissingFields=[read:1], so a short page or a dropped field can be seen without capturing traffic.

Counting the missing fields walks the document again, so I only do it when debug is enabled. I keep it out of the query that builds the Notice objects, because side effects in a lazy query are easy to misread. I also keep it at debug level and not a warning: an empty string is the accepted treatment of a missing field, and the server may well leave some out on purpose. An element that is present but empty does not count as missing, which matches the null checks in the query.

The notices now have to be materialised into a local so that their number can be logged. ToList still runs inside the try and still before the NoticeList is constructed, so an exception from building a Notice is wrapped by the same catch as before. NoticeList receives the same page size, page number and list.

Failures go out as warnings and not errors, since the caller still receives the exception and decides how serious it is. The exception is passed to log4net along with the message, so the inner exception and stack trace survive. One consequence deserves attention: the message for an invalid notice embeds the whole XML, so a rejected reply lands in the log in full. I accept that, because the text of the reply is exactly what shows why it was refused, and it only happens when parsing fails.

A test with an in-memory log4net appender and a local listener should pin down that a 404 yields one warning with HttpStatus=[404] while the callback still gets -1 or null plus the exception. It should repeat this with a null callback and expect the same warning. A third case should feed a page with one notice lacking "read" and check both the empty string in the result and read:1 in the debug line. Finally, a throwing callback should produce the result line first and the warning second.

@@ -68,8 +68,9 @@
                             // with the exception rather than a partial count.
                             var count = this.ParseNewNoticeCount(reader.ReadToEnd());
 
-                            // With a null callback the result and any error are dropped without
-                            // notice.
+                            LOG.Debug(string.Format("FrmNotice RequestNewNoticeCount Count=[{0}]", count));
+
+                            // With a null callback the result and any error only reach the log.
                             if (requestNewNoticeCountCallback != default(Action<int, Exception>))
                             {
                                 requestNewNoticeCountCallback(count, default(Exception));
@@ -78,6 +79,9 @@
                     }
                     catch (Exception e)
                     {
+                        // An exception thrown by the callback also lands here; the result line
+                        // logged before it tells that case from a failed request.
+                        this.LogRequestFailure("RequestNewNoticeCount", requestUrl, e);
                         if (requestNewNoticeCountCallback != default(Action<int, Exception>))
                         {
                             requestNewNoticeCountCallback(-1, e);
@@ -89,6 +93,7 @@
             {
                 // Reached when setup fails before the request starts, for example on a malformed
                 // URL; the callback then runs on the caller's thread.
+                this.LogRequestFailure("RequestNewNoticeCount", this.ServiceUri, e);
                 if (requestNewNoticeCountCallback != default(Action<int, Exception>))
                 {
                     requestNewNoticeCountCallback(-1, e);
@@ -143,6 +148,7 @@
                     try
                     {
                         var webResponse = noticeListRequest.EndGetResponse(ar) as HttpWebResponse;
+                        LOG.Debug("FrmNotice RequestNoticeList~~~~~~" + webResponse.ResponseUri);
                         using (var responseStream = webResponse.GetResponseStream())
                         using (var reader = new StreamReader(responseStream, Encoding.UTF8))
                         {
@@ -155,6 +161,7 @@
                     }
                     catch (Exception e)
                     {
+                        this.LogRequestFailure("RequestNoticeList", requestUrl, e);
                         if (requestNoticeListCallback != default(Action<NoticeList, Exception>))
                         {
                             requestNoticeListCallback(default(NoticeList), e);
@@ -164,6 +171,7 @@
             }
             catch (Exception e)
             {
+                this.LogRequestFailure("RequestNoticeList", this.ServiceUri, e);
                 if (requestNoticeListCallback != default(Action<NoticeList, Exception>))
                 {
                     requestNoticeListCallback(default(NoticeList), e);
@@ -211,9 +219,19 @@
                                                        , (datetime != default(XElement)) ? datetime.Value : string.Empty
                                                        , (read != default(XElement)) ? read.Value : string.Empty
                                                     );
-                // Page size and number are passed as raw element text; the value of "total" is
-                // only checked for presence.
-                var noticeList = new NoticeList(pageSizeElement.Value, pageNumElement.Value, notices.ToList());
+                // Page size and number are passed as raw element text; the value of "total" only
+                // goes to the log.
+                var noticeItems = notices.ToList();
+                var noticeList = new NoticeList(pageSizeElement.Value, pageNumElement.Value, noticeItems);
+                if (LOG.IsDebugEnabled)
+                {
+                    LOG.Debug(string.Format("FrmNotice ParseNoticeList Total=[{0}] PageSize=[{1}] PageNum=[{2}] Notices=[{3}] MissingFields=[{4}]"
+                                                , totalElement.Value
+                                                , pageSizeElement.Value
+                                                , pageNumElement.Value
+                                                , noticeItems.Count
+                                                , this.DescribeMissingFields(xmlDoc)));
+                }
                 return noticeList;
             }
             catch(Exception e)
@@ -224,7 +242,49 @@
             }
         }
         /// <summary>
-        /// Used by RequestNewNoticeCount to log the response address.
+        /// Lists the child fields that ParseNoticeList replaces with empty strings, each with the
+        /// number of "notice" elements lacking it, for example "content:2, read:1". Empty when
+        /// every notice is complete.
+        /// </summary>
+        private string DescribeMissingFields(XDocument xmlDoc)
+        {
+            var fieldNames = new[] { "id", "subject", "content", "datetime", "read" };
+            var missingFields =
+                                from fieldName in fieldNames
+                                let missingCount = xmlDoc.Descendants(XName.Get("notice"))
+                                                         .Count(notice => !notice.Descendants(XName.Get(fieldName)).Any())
+                                where missingCount > 0
+                                select string.Format("{0}:{1}", fieldName, missingCount);
+
+            return string.Join(", ", missingFields.ToArray());
+        }
+
+        /// <summary>
+        /// Logs a failed request as a warning, since the caller still receives the exception. The
+        /// target is the request URL, or only the base address when setup failed. For a
+        /// WebException the network status and, if the server answered, the HTTP status are added.
+        /// </summary>
+        private void LogRequestFailure(string operation, string target, Exception e)
+        {
+            var webException = e as WebException;
+            if (webException == default(WebException))
+            {
+                LOG.Warn(string.Format("FrmNotice {0} failed. Target=[{1}]", operation, target), e);
+                return;
+            }
+
+            // Response is null when no answer arrived, for example on a name resolution failure.
+            var errorResponse = webException.Response as HttpWebResponse;
+            var httpStatus = (errorResponse != default(HttpWebResponse)) ? ((int)errorResponse.StatusCode).ToString() : "none";
+            LOG.Warn(string.Format("FrmNotice {0} failed. Target=[{1}] WebStatus=[{2}] HttpStatus=[{3}]"
+                                    , operation
+                                    , target
+                                    , webException.Status
+                                    , httpStatus), e);
+        }
+
+        /// <summary>
+        /// Used by both request methods and the list parser to log responses, results and failures.
         /// </summary>
         private log4net.ILog LOG = log4net.LogManager.GetLogger(typeof(NoticeServiceImpl));
     }
